The column table in USER_SITE is harder to read and maintain than four columns deserve. Every column spells its name twice, so a typo in one copy would file a definition under the wrong key, and each entry repeats the same string type and the long Oracle type prefix. Around that sits hand-written run-once code with a flag, a lock and two checks. Please simplify this so that each column is stated once and the setup is easy to follow. Callers must still get the same shared list, with the same keys, definitions and order.

The Fields getter does two jobs at the moment. It hands back the shared list ret, and it also fills that list on first use, through an outer test of retInit, a lock on ret, an inner test of retInit, four Add calls and a final assignment of the flag. Only the four Add calls say anything about the table. The rest is machinery, and it takes a comment about a waiting thread adding SITE_ID again just to explain why the second test is there.

The Add calls carry their own repetition. Each passes the column name as the key and then again as the first argument of FieldObjectDefinition. Each passes typeof(System.String), and each writes System.Data.OracleClient.OracleType in full with an int cast. What differs between columns is the name, the choice of NVarChar or NChar, a boolean and a length. If someone changed one copy of a name and forgot the other, the code would still compile, and the list would hold a definition whose key disagrees with its own name.

The contents are fixed: no instance state or argument feeds into them. A static field initialiser is therefore enough, because the runtime runs a type's static initialisation once and makes competing threads wait for it. I give ret its value from a private static method, BuildFields, which fills a local list and returns it. By the time any getter can read ret, the list is complete, so the flag, the lock and both tests have no work left. I also mark ret readonly, since nothing needs to reassign it.

I considered keeping the lazy block and only shortening the Add calls, but that leaves the larger part of the noise in place. Lazy<T> would work as well, yet it adds a wrapper and a delegate to defer building four small objects. A collection initialiser on ret would drop the locking but would still write every name twice. A small helper, AddText, solves that: it takes the name once and uses it for both the key and the definition, and it keeps the string type and the cast in a single place.

Take SITE_ID. Today the key is "SITE_ID" and the definition is built from "SITE_ID", typeof(System.String), the int value of NVarChar, true and 15. With the helper, the call passes "SITE_ID", OracleType.NVarChar, true and 15, and the constructor receives exactly those five values again. VIEWABLE_SITES likewise still gets the int value of NChar, false and 1. A reader enumerating the list sees DEFAULT_SITE, SITE_ID, USER_ID, VIEWABLE_SITES both before and after, because SortedList orders by key and not by the sequence of Add calls.

The boolean deserves some care. These lines show that SITE_ID and USER_ID pass true and the other two pass false, but not what the constructor does with it. I call the helper's parameter flag and do not give it a meaning I would only be guessing at. The cast to int suggests that the third constructor parameter is an int, and the length is probably one too. That matters slightly, because a constant can convert implicitly to a narrower type where a variable cannot, so the build is the check on it.

Timing and failure shift a little. The list may now be built slightly before the first read of Fields, whenever the runtime chooses to initialise the class, which is harmless for four constant definitions. If a constructor ever threw, the caller would get a TypeInitializationException instead of the bare exception. The present code is not better there: a failure after the first Add leaves retInit false with SITE_ID already in the list, so the next read fails on a duplicate key. With these fixed arguments I expect neither case to arise.

Sharing stays as it is. Every instance still returns the same SortedList object, and readonly protects only the reference, so the list is as modifiable by callers as before. I am not making it read-only or copying it, because that would change what callers hold. The summary at the top says the list is filled lazily under a lock, which stops being true, so its wording has to follow. The alias for OracleType at the top lets the column calls stay short without importing the whole client namespace.

A test should pin the visible result: four entries, in the key order given above, each key equal to the name its definition carries, with the present type, boolean and length for each. It should also check that two instances return the same list reference, and that several threads reading Fields at once all see four entries.

@@ -1,11 +1,12 @@
 /*
  * Describes the Oracle table USER_SITE with four columns, its table name, and a version from 10,
  * 0, 0 and the Oracle engine type. The columns are stored in one static SortedList that is filled
- * lazily under a lock and returned to every instance.
+ * once, when the class is initialised, and returned to every instance.
  */
 using System;
 using System.Collections.Generic;
 using BelnoLin.Schema;
+using OracleType = System.Data.OracleClient.OracleType;
 
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -37,37 +38,36 @@
 
         // this is done to conserve memory allocation
 
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-
-        static private bool retInit = false;
+        static private readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // This inner check stops a thread that waited for the lock from adding
-                        // SITE_ID again.
-                        if (!retInit)
-                        {
-							// SITE_ID and USER_ID pass true, and the two single-character NChar
-							// columns pass false. Whatever the Add order, key order puts
-							// DEFAULT_SITE first and VIEWABLE_SITES last.
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
-							ret.Add("VIEWABLE_SITES", new FieldObjectDefinition("VIEWABLE_SITES", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("DEFAULT_SITE", new FieldObjectDefinition("DEFAULT_SITE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-
-							retInit = true;
-						}
-                    }
-                }
-
                 return ret;
             }
+        }
+
+        // Runs once, from the initialiser of ret.
+        static private SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            // SITE_ID and USER_ID pass true, and the two single-character NChar columns pass
+            // false. Whatever the call order, key order puts DEFAULT_SITE first and
+            // VIEWABLE_SITES last.
+            AddText(fields, "SITE_ID", OracleType.NVarChar, true, 15);
+            AddText(fields, "USER_ID", OracleType.NVarChar, true, 20);
+            AddText(fields, "VIEWABLE_SITES", OracleType.NChar, false, 1);
+            AddText(fields, "DEFAULT_SITE", OracleType.NChar, false, 1);
+
+            return fields;
+        }
+
+        // Every column of this table holds a string and is keyed by its own name.
+        static private void AddText(SortedList<string, FieldObjectDefinition> fields, string name, OracleType type, bool flag, int length)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)type, flag, length));
         }
 
         #endregion //Fields
